Make the segmentation cache limit apply to unreserved results only. Today reserved frames use up the same slots, even while they still wait for a result, so reserving many frames throws away finished results, and a full set of reservations means nothing else is kept. Unreserved results should get the whole limit, oldest dropped first, with reserved frames on top of it, accepting the higher total. A frame whose last reservation ends before a result arrives should leave the cache, so it is reported as missing again; updating its result then does nothing, while inserting still works.

The field that holds the limit is called mNonReservedMaxSize, but the arithmetic does not follow the name. MakeRoomFor computes count - (mNonReservedMaxSize - Data.Count), and Data holds every entry, reserved or not. Reserved entries are never evicted, so each one, while reserved, takes a slot that an unreserved result could have used. The remark above the field even admits that the limit counts reserved entries too.

The effect is worst when a reservation is made. ReserveForUser adds an empty placeholder for each frame that is not cached yet, and then calls MakeRoomFor(0). Those placeholders hold no segmentation, yet they raise Data.Count and push out entries that do. Finished work is thrown away to make space for entries that contain nothing.

Take the default limit of 50 with 48 unreserved results, and a user that reserves 10 uncached frames. Data.Count becomes 58, MakeRoomFor(0) gets 0 - (50 - 58) = 8, and the 8 oldest results go, leaving 40. When only unreserved entries are counted, the same call gets 0 - (50 - 48) = -2, evicts nothing, and all 48 results survive beside the 10 reservations.

The other end is an insert when reservations alone fill the cache. With 50 reserved entries and no others, inserting a result for a new frame calls MakeRoomFor(1), which finds it needs one slot, has nothing to evict and returns 0, so the result is dropped. Counting unreserved entries only, the call returns 50 and the result is stored. After that, an insert is refused only when the limit itself leaves no room for one entry.

There is a second gap tied to placeholders. When the last user lets go of a frame that never received a result, its Users is set back to null and the entry remains as an unreserved one with a null Result. If the cache is below the limit, it simply stays. NonPresent tests only for the key, so it treats that frame as present although nobody reserves it and nothing is stored. A caller that uses NonPresent to decide what to compute would probably skip the frame.

This belongs to the same change, because an unreserved slot should stand for a result. If empty leftovers kept occupying the unreserved share, the limit would still be spent on nothing. So a released entry without a Result leaves the cache entirely, and one with a Result moves to the unreserved side. While the reservation lasts, a placeholder still counts as present in NonPresent, which is sensible since somebody is waiting for it.

The smallest possible fix is to count entries with a null Users inside MakeRoomFor. I prefer to hold the two kinds in separate dictionaries, Reserved and Unreserved. The question of which entries count against the limit then becomes Unreserved.Count, and the convention that Users must be reset to null at every release disappears. Users can be an always-present list that is empty for unreserved entries. The cost is that lookups must consult both sides, so one small private method, Find, does that, and the getters, inserts, Update and NonPresent go through it.

ReserveForUser changes the most. At present it has one branch for no frames and another for some frames, each with its own release loop, and it walks the given sequence several times. I collect the frames into one set first, with null treated as empty. An empty set reserves nothing and releases everything the user holds, so one path covers both cases. It also means a lazily produced sequence cannot give different frames between the step that adds entries and the step that looks them up.

Reserving a frame then has three cases. It may already be in Reserved, in which case the user is added if not yet listed. It may sit in Unreserved, in which case the same entry object moves across with its result and stops counting against the limit. Otherwise a new placeholder goes into Reserved. In the release loop I work on a ToList copy, because entries leave Reserved while it runs, and an entry is moved only if this user was removed and no other user is left.

Age needs care. A released result keeps its Entered value, so something computed long ago and held by a reservation is still older than results inserted more recently, and it is evicted before them. Stamping it anew on release would quietly alter which results survive. MakeRoomFor therefore keeps ordering by Entered. Releasing 60 reserved results at once against a limit of 50 still drops the 10 oldest, exactly as the present arithmetic does.

The batch insert keeps its rule that results are accepted in the order they are enumerated until the space is used. With 48 unreserved entries and 60 new results, the need is 60 - (50 - 48) = 58, all 48 are evicted, 50 is returned and the first 50 new ones are stored. Naming the same new frame twice in a batch still reaches Add twice and throws, as it does now; I leave that alone because it has nothing to do with the limit.

Removal has to reach both sides. Remove by frame tries each dictionary, and removal by GUID searches the reserved keys and then the unreserved ones before delegating to it; the lock is re-entrant, so the nested call is safe. RemoveNonReserved can search Unreserved alone. This assumes that two different cached frames do not share a GUID, which is probably what a GUID on a frame means. If they did, a reserved twin would no longer shield an unreserved one from RemoveNonReserved.

Two consequences are visible outside. The total number of entries can now reach the number of reserved frames plus the full limit, so memory use grows when many frames are reserved; whoever picks the limit should read it as the allowance for unreserved results. Also, Update writes only to an existing entry, so a result delivered through Update after the last reservation of an empty frame has ended is now ignored, whereas today it may land in the leftover. Insert stores it as an ordinary unreserved result.

Tests should use a small limit, say 3. Fill it with three unreserved results, reserve four other frames, and check that Get still returns all three. Insert a fourth unreserved result and check that only the oldest is gone. Reserve an uncached frame, check that NonPresent omits it, release it and check that NonPresent lists it. Finally, let two users reserve one frame with a result, release it for one and then for the other, and confirm that it becomes evictable only after the second release and at its original age.

@@ -20,21 +20,25 @@
 			public SegmentationResult Result;
 			public DateTime Entered;
 			/// <summary>
-			/// Non-null if reserved, containing existing users.
+			/// Users holding a reservation. Empty for unreserved entries.
 			/// </summary>
-			public List<object> Users;
+			public readonly List<object> Users = new List<object>();
 		}
 
 		#region Members
 
 		/// <summary>
-		/// Keyed by frame. An entry whose Users is non-null is reserved, and MakeRoomFor never
-		/// evicts it. A reserved entry may still have a null Result until a result is inserted.
-		/// </summary>
-		Dictionary<ModelFrame, CacheEntry> Data = new Dictionary<ModelFrame, CacheEntry>();
-		/// <summary>
-		/// The limit counts every entry, reserved ones included. Only unreserved entries are
-		/// evicted, so the count can exceed it when reservations alone fill the cache.
+		/// Entries with at least one user, keyed by frame. They are never evicted. The Result
+		/// may be null until a result is inserted.
+		/// </summary>
+		Dictionary<ModelFrame, CacheEntry> Reserved = new Dictionary<ModelFrame, CacheEntry>();
+		/// <summary>
+		/// Entries without users, keyed by frame. They always have a Result. A frame is never
+		/// in both dictionaries.
+		/// </summary>
+		Dictionary<ModelFrame, CacheEntry> Unreserved = new Dictionary<ModelFrame, CacheEntry>();
+		/// <summary>
+		/// The limit counts unreserved entries only. Reserved entries come on top of it.
 		/// </summary>
 		int mNonReservedMaxSize = 50;
 
@@ -55,11 +59,12 @@
 			SegmentationResult ret = null;
 			lock (this)
 			{
-				if (Data.ContainsKey(frame))
-				{
-					// Null here means either no entry or a reserved entry still waiting for a
-					// result.
-					ret = Data[frame].Result;
+				// Null is returned for no entry and for a reserved entry still waiting for a
+				// result.
+				CacheEntry entry = Find(frame);
+				if (entry != null)
+				{
+					ret = entry.Result;
 				}
 			}
 
@@ -80,9 +85,10 @@
 				foreach (ModelFrame f in frames)
 				{
 					// Unlike NonPresent, an entry with a null Result counts as missing here.
-					if (Data.ContainsKey(f) && Data[f].Result != null)
-					{
-						ret.Add(Data[f].Result);
+					CacheEntry entry = Find(f);
+					if (entry != null && entry.Result != null)
+					{
+						ret.Add(entry.Result);
 					}
 					else
 					{
@@ -103,18 +109,19 @@
 			lock (this)
 			{
 				// already contains
-				if (Data.ContainsKey(result.Frame))
-				{
-					Data[result.Frame].Result = result;
+				CacheEntry entry = Find(result.Frame);
+				if (entry != null)
+				{
+					entry.Result = result;
 					// Refreshing Entered makes the entry the newest, so it is evicted last.
-					Data[result.Frame].Entered = DateTime.Now;
+					entry.Entered = DateTime.Now;
 				}
 				else
 				{
-					// When every remaining entry is reserved and the cache is full, the result is
-					// dropped.
+					// Reserved entries take no room here, so the result is dropped only when the
+					// limit does not allow a single unreserved entry.
 					if(MakeRoomFor(1) >= 1)
-						Data.Add(result.Frame, new CacheEntry() { Frame = result.Frame, Result = result, Entered = DateTime.Now });
+						Unreserved.Add(result.Frame, new CacheEntry() { Frame = result.Frame, Result = result, Entered = DateTime.Now });
 				}
 			}
 		}
@@ -130,10 +137,11 @@
 				foreach (SegmentationResult result in results)
 				{
 					// already contains
-					if (Data.ContainsKey(result.Frame))
-					{
-						Data[result.Frame].Result = result;
-						Data[result.Frame].Entered = DateTime.Now;
+					CacheEntry entry = Find(result.Frame);
+					if (entry != null)
+					{
+						entry.Result = result;
+						entry.Entered = DateTime.Now;
 					}
 					else
 					{
@@ -141,15 +149,15 @@
 					}
 				}
 
-				// Example with limit 50, 48 entries and 5 new results: 5 - (50 - 48) = 3 oldest
-				// unreserved entries are evicted and 5 is returned. With only one unreserved
-				// entry, the call returns 50 - 47 = 3.
+				// Example with limit 50, 48 unreserved entries and 5 new results: the
+				// 5 - (50 - 48) = 3 oldest ones are evicted and 5 is returned. With 60 new
+				// results, all 48 are evicted and 50 is returned.
 				int availableSpace = MakeRoomFor(notAlreadyIn.Count);
 
 				// Results beyond the free space are dropped, in the order they were enumerated.
 				for (int i = 0; i < Math.Min(availableSpace, notAlreadyIn.Count); ++i)
 				{
-					Data.Add(notAlreadyIn[i].Frame, new CacheEntry() { Frame = notAlreadyIn[i].Frame, Result = notAlreadyIn[i], Entered = DateTime.Now });
+					Unreserved.Add(notAlreadyIn[i].Frame, new CacheEntry() { Frame = notAlreadyIn[i].Frame, Result = notAlreadyIn[i], Entered = DateTime.Now });
 				}
 			}
 		}
@@ -162,10 +170,11 @@
 			lock (this)
 			{
 				// already contains
-				if (Data.ContainsKey(result.Frame))
-				{
-					Data[result.Frame].Result = result;
-					Data[result.Frame].Entered = DateTime.Now;
+				CacheEntry entry = Find(result.Frame);
+				if (entry != null)
+				{
+					entry.Result = result;
+					entry.Entered = DateTime.Now;
 				}
 			}
 		}
@@ -177,7 +186,8 @@
 		{
 			lock (this)
 			{
-				Data.Remove(frame);
+				Reserved.Remove(frame);
+				Unreserved.Remove(frame);
 			}
 		}
 
@@ -191,10 +201,10 @@
 				foreach (Guid guid in frameGuids)
 				{
 					// Each GUID is found by a linear scan of the keys.
-					ModelFrame found = Data.Keys.FirstOrDefault(f => f.GUID == guid);
+					ModelFrame found = Reserved.Keys.Concat(Unreserved.Keys).FirstOrDefault(f => f.GUID == guid);
 					if (found != null)
 					{
-						Data.Remove(found);
+						Remove(found);
 					}
 				}
 			}
@@ -207,10 +217,10 @@
 		{
 			lock (this)
 			{
-				ModelFrame found = Data.Keys.FirstOrDefault(f => f.GUID == guid);
-				if (found != null && Data[found].Users == null)
-				{
-					Data.Remove(found);
+				ModelFrame found = Unreserved.Keys.FirstOrDefault(f => f.GUID == guid);
+				if (found != null)
+				{
+					Unreserved.Remove(found);
 				}
 			}
 		}
@@ -224,7 +234,7 @@
 			lock (this)
 			{
 				// A reserved placeholder with a null Result counts as present here.
-				ret = frames.Where(f => !Data.ContainsKey(f)).ToList();
+				ret = frames.Where(f => Find(f) == null).ToList();
 			}
 
 			return ret;
@@ -232,6 +242,7 @@
 
 		/// <summary>
 		/// Reserves the frames for user. Adds empty entries for frames not in the cache and releases the user's reservation of frames not given.
+		/// An entry that loses its last user before it has a result is dropped.
 		/// Afterwards removes the oldest non-reserved results exceeding the cache size.
 		/// </summary>
 		public void ReserveForUser(object user, IEnumerable<ModelFrame> frames)
@@ -241,71 +252,47 @@
 
 			lock (this)
 			{
-				// Release all, if no frames given
-				if (frames == null || !frames.Any())
-				{
-					// Frames with user
-					foreach (CacheEntry e in Data.Values.Where(e => e.Users != null))
-					{
-						e.Users.Remove(user);
-
-						// No longer reserved
-						if (e.Users.Count == 0)
-						{
-							// Resetting to null keeps the rule that a null Users means unreserved,
-							// which MakeRoomFor relies on.
-							e.Users = null;
-						}
-					}
-				}
-				else
-				{
-					// Load non-present for the user reservation
-					foreach (ModelFrame f in frames.Where(f => !Data.ContainsKey(f)).ToList())
-					{
-						// A placeholder has no Result and the default Entered value. If it is
-						// released before a result arrives, it is therefore the first to be
-						// evicted.
-						CacheEntry entry = new CacheEntry();
-						entry.Frame = f;
-						Data.Add(f, entry);
-					}
-
-					// Reserve frames for user
-					foreach (ModelFrame frame in frames)
-					{
-						// This entry exists because of the loop above. The Contains check keeps a
-						// frame listed twice from registering the user twice.
-						CacheEntry entry = Data[frame];
-						if (entry.Users == null)
-						{
-							entry.Users = new List<object>();
-						}
-						if (!entry.Users.Contains(user))
-						{
-							entry.Users.Add(user);
-						}
-					}
-
-					// Unreserve for frames not included
-					HashSet<ModelFrame> framesHash = new HashSet<ModelFrame>(frames);
-					foreach (CacheEntry e in Data.Values.Where(e => !framesHash.Contains(e.Frame)))
-					{
-						// Remove if reserved
-						if (e.Users != null && e.Users.Contains(user))
-						{
-							e.Users.Remove(user);
-
-							if (e.Users.Count == 0)
-							{
-								e.Users = null;
-							}
-						}
-					}
-				}
-
-				// Trims the entries released above down to the limit. The new placeholders are
-				// reserved, so they can keep the count above it.
+				// No frames given means an empty set, which releases all
+				HashSet<ModelFrame> wanted = new HashSet<ModelFrame>(frames ?? Enumerable.Empty<ModelFrame>());
+
+				// Reserve frames for user
+				foreach (ModelFrame frame in wanted)
+				{
+					CacheEntry entry;
+					if (!Reserved.TryGetValue(frame, out entry))
+					{
+						// An unreserved result moves over and stops counting against the limit.
+						// Otherwise a placeholder without Result is added.
+						if (Unreserved.TryGetValue(frame, out entry))
+							Unreserved.Remove(frame);
+						else
+							entry = new CacheEntry() { Frame = frame };
+
+						Reserved.Add(entry.Frame, entry);
+					}
+
+					if (!entry.Users.Contains(user))
+					{
+						entry.Users.Add(user);
+					}
+				}
+
+				// Unreserve for frames not included
+				foreach (CacheEntry e in Reserved.Values.Where(e => !wanted.Contains(e.Frame)).ToList())
+				{
+					// No longer reserved
+					if (e.Users.Remove(user) && e.Users.Count == 0)
+					{
+						Reserved.Remove(e.Frame);
+
+						// Entered is kept, so an old result is still evicted before newer ones.
+						// A placeholder that never got a result is dropped.
+						if (e.Result != null)
+							Unreserved.Add(e.Frame, e);
+					}
+				}
+
+				// Trims the unreserved entries, including those released above, to the limit.
 				MakeRoomFor(0);
 			}
 		}
@@ -317,21 +304,34 @@
 		int MakeRoomFor(int count)
 		{
 			// Must be called with the lock held. This is the number of entries to evict, computed
-			// as count minus the free slots. Example: limit 50, 52 entries, count 0 gives 2.
-			int additionalNeeded = count - (mNonReservedMaxSize - Data.Count);
+			// as count minus the free slots. Example: limit 50, 52 unreserved entries, count 0
+			// gives 2, however many entries are reserved.
+			int additionalNeeded = count - (mNonReservedMaxSize - Unreserved.Count);
 
 			if (additionalNeeded > 0)
 			{
-				List<CacheEntry> unreserved = Data.Values.Where(e => e.Users == null).OrderBy(e => e.Entered).ToList();
-				for (int i = 0; i < Math.Min(additionalNeeded, unreserved.Count); ++i)
-				{
-					Data.Remove(unreserved[i].Frame);
-				}
-			}
-
-			// This can be negative when reserved entries exceed the limit. Callers then add
-			// nothing, because of the >= 1 test and Math.Min.
-			return mNonReservedMaxSize - Data.Count;
+				foreach (CacheEntry e in Unreserved.Values.OrderBy(e => e.Entered).Take(additionalNeeded).ToList())
+				{
+					Unreserved.Remove(e.Frame);
+				}
+			}
+
+			return mNonReservedMaxSize - Unreserved.Count;
+		}
+
+		/// <summary>
+		/// Finds the entry of a frame, reserved or not. Must be called with the lock held.
+		/// </summary>
+		/// <returns>Entry or null</returns>
+		CacheEntry Find(ModelFrame frame)
+		{
+			CacheEntry entry;
+			if (!Reserved.TryGetValue(frame, out entry))
+			{
+				Unreserved.TryGetValue(frame, out entry);
+			}
+
+			return entry;
 		}
 	}
 }
